Sixteen of the saved values have a fixed name, such as MONEY, SOUND_SE_MUTE or TEMP_INVITE_OWN_COUNT, and each of those names is typed out twice as a string: once where the value is read and once where it is written. A slip in either copy compiles cleanly and silently separates what is saved from what is loaded. Each fixed name should be spelled in one place only, so that such a slip cannot happen. Existing saves must still load, and every public method must keep its signature and results. Names that carry a number are outside this task.

The accessors for single values come in pairs, and each half of a pair carries its own string literal. GetMoneyCount asks for "MONEY" and SetMoneyCount writes to "MONEY"; nothing ties the two together except that somebody typed the same letters twice. The same holds for the options, the player values, the two completion flags, the review flag and the four invitation values. InitData does it too, testing "INIT" at the top and setting "INIT" at the end. That makes sixteen names and thirty-two literals.

The weakness is that a mismatch is quiet. A wrong string is still a valid string, so the compiler accepts it, and a missing int reads as zero, which is also a perfectly ordinary value here. If one copy of "LAST_BALL_ID" lost its second underscore, SetLastBallId(3) would store 3 under one key and GetLastBallId would look under another and give 0. The player would come back to ball 0 and nothing would point at the cause.

"INIT" would be worse to get wrong. If the test at the top of InitData and the flag set at the end disagreed, the early return would never be taken. The seeding would then run on every call, putting ball 0 back to -1 and unlocking game 0 again each time. That happens to be harmless with today's seeds, but it would stop being harmless as soon as a seed is a value the player can change.

The invitation group is where I would expect a slip to come from. INVITE_OWN_COUNT and TEMP_INVITE_OWN_COUNT differ by a prefix, sit on neighbouring lines, and both hold ints, so a literal pasted from the wrong line looks right at a glance. The comment there says the temporary values are written by the native side, so those names also have to match something outside this class.

My choice is one private constant per fixed name, gathered at the top of the class, with both halves of every pair using it. A misspelled identifier is then a compile error instead of a lost value. It also gives one block to read when somebody asks what is stored once per save, which today means going through the accessors and picking the literals out.

I name each constant KEY_ followed by the stored text exactly, so KEY_MONEY holds "MONEY" and KEY_SOUND_SE_MUTE holds "SOUND_SE_MUTE". A friendlier name such as one built on "enable" would read better next to GetSEEnable, but it would hide that the stored flag has the opposite sense. With mirrored names, a search for the stored text still finds the declaration and its uses, and a wrong value in the block stands out on its own line.

The values themselves must not move. The class summary says Sound.cs reads SOUND_SE_MUTE directly, so that string is a contract with code that does not go through these accessors, and the native side is in the same position for the temporary invitation values. Even for the purely internal names, a changed string would orphan what players already have. I put a short comment over the block saying so, because a constant invites renaming in a way that a scattered literal does not.

I considered folding each pair into a small generic value object that holds its name and offers a getter and setter. That removes the repetition too, but it needs separate int, flag and string forms, and the option pairs would still need their own inverted reading. For fifteen one-line pairs that is more machinery than the problem deserves. Plain constants leave each accessor as the same single expression with a different first argument.

I also leave the numbered families alone, such as "NEW_STAGE_" + stage and "TUTORIAL_END_" + tutorialId. They repeat their prefixes in the same way, but what is stored there is a prefix joined to an id, so a bare constant would settle only half of the name. The joining belongs in one place as well, which is a different shape of helper and a separate decision. The line between fixed and numbered names is easy to state and easy to check, so stopping there does not leave a muddle.

It is tempting to tidy the option getters while I am on those lines, since comparing GetInt with 0 is close to negating GetFlag. I keep the comparison. The setters take an int and store it as given, and the comment beside them explains the behaviour in exactly those terms. For the same reason GetUserName and SetUserName keep calling PlayerPrefs with Key around the name; only the literal inside Key gives way to the constant, and the empty-string default stays.

Two examples show that behaviour does not shift. SetSEEnable(1) today stores 1 under the name "SOUND_SE_MUTE", and GetSEEnable then compares 1 with 0 and returns false. With KEY_SOUND_SE_MUTE in both places, the string handed to SetInt and GetInt is the same, so 1 is stored under the same name and the answer is again false. SetUserName("abc") likewise passes Key the text "USER_NAME" before and after, and GetUserName returns "abc"; with nothing saved it returns an empty string either way.

Callers need no change. GUIOption.cs tests GetSEEnable and GetScreenLockEnable, PinManager.cs takes the level, last ball and ranking total at start, and GUIFriend.cs checks GetAlreadyInvitedFlag; all of them go through public methods whose signatures and results stay put. The constants carry no access modifier, like the private members around them, so they are private and add nothing to what the rest of the program can reach. Compile-time constants also bring no static initialisation order to think about.

The one real risk is a copying mistake while moving the strings, since a typo in a constant would now be consistent between reader and writer and would pass any simple round trip. So a round-trip test is not enough. A useful test writes through PlayerPrefs with Property.SaveVersion() plus the literal name, and checks that the getter returns it; then it sets through the class and reads the literal key back. The literals belong in the test itself, as an independent statement of the stored format.

That test should cover all sixteen names, and use different values for INVITE_OWN_COUNT and TEMP_INVITE_OWN_COUNT, say 2 and 5, so that a swap between the two shows. ALREADY_INVITED and TEMP_INVITED want the same treatment, one true and one false. For INIT it is enough to call InitData on empty preferences and check that the literal key holds 1, then change a seeded value and confirm that a second call leaves it alone.

@@ -11,6 +11,30 @@
 /// 値は書き換えた時点で PlayerPrefs に渡し(Sound.cs は SOUND_SE_MUTE を直に読む)、Save() でファイルに書き出す.
 /// </summary>
 public static class Data {
+	// Names of the values stored once per save, each spelled only here. The text is the stored
+	// key after the version prefix, and code outside this class uses some of them directly, so
+	// changing one loses what was saved under it.
+	const string KEY_INIT = "INIT";
+	// オプション(OFF フラグ)
+	const string KEY_SOUND_SE_MUTE = "SOUND_SE_MUTE";
+	const string KEY_SOUND_BGM_MUTE = "SOUND_BGM_MUTE";
+	const string KEY_SCREEN_LOCK_OFF = "SCREEN_LOCK_OFF";
+	// 制覇ダイアログ、レビュー誘導
+	const string KEY_COMP_STAGE = "COMP_STAGE";
+	const string KEY_COMP_ZOMBIE = "COMP_ZOMBIE";
+	const string KEY_REVIEW = "REVIEW";
+	// プレイヤー
+	const string KEY_MONEY = "MONEY";
+	const string KEY_PLAYER_LEVEL = "PLAYER_LEVEL";
+	const string KEY_LAST_BALL_ID = "LAST_BALL_ID";
+	const string KEY_USER_NAME = "USER_NAME";
+	const string KEY_RANKING_POINT = "RANKING_POINT";
+	// 招待
+	const string KEY_ALREADY_INVITED = "ALREADY_INVITED";
+	const string KEY_TEMP_INVITED = "TEMP_INVITED";
+	const string KEY_INVITE_OWN_COUNT = "INVITE_OWN_COUNT";
+	const string KEY_TEMP_INVITE_OWN_COUNT = "TEMP_INVITE_OWN_COUNT";
+
 	/// <summary>
 	/// バージョン付きのキー
 	/// </summary>
@@ -30,13 +54,13 @@
 	public static void InitData() {
 		// INIT carries the version prefix too, so a new SaveVersion makes this run again over
 		// blank data.
-		if (GetFlag("INIT")) {
+		if (GetFlag(KEY_INIT)) {
 			return;
 		}
 		// Ball 0 is set to -1, which AddBallCount never changes.
 		SetInt("BALL_COUNT_0", -1);		// 最初のボールは無制限
 		SetUnlockStage(0);				// ステージ1のゲーム1は解放済み
-		SetFlag("INIT", true);			// オプションは OFF フラグ 0(ON)、他の数は 0 から
+		SetFlag(KEY_INIT, true);		// オプションは OFF フラグ 0(ON)、他の数は 0 から
 	}
 	/// <summary>
 	/// ファイルに書き出す
@@ -58,16 +82,16 @@
 	}
 
 	// オプション: 引数は OFF フラグ(1:OFF 0:ON)
-	public static bool GetSEEnable() { return (GetInt("SOUND_SE_MUTE") == 0); }
+	public static bool GetSEEnable() { return (GetInt(KEY_SOUND_SE_MUTE) == 0); }
 	/// <summary>
 	/// The flag is stored as given, and GetSEEnable is true only for 0, so any nonzero value turns
 	/// the effect sounds off. The same holds for the BGM and screen-lock pairs below.
 	/// </summary>
-	public static void SetSEEnable(int muteFlag) { SetInt("SOUND_SE_MUTE", muteFlag); }
-	public static bool GetBgmEnable() { return (GetInt("SOUND_BGM_MUTE") == 0); }
-	public static void SetBgmEnable(int muteFlag) { SetInt("SOUND_BGM_MUTE", muteFlag); }
-	public static bool GetScreenLockEnable() { return (GetInt("SCREEN_LOCK_OFF") == 0); }
-	public static void SetScreenLockEnable(int offFlag) { SetInt("SCREEN_LOCK_OFF", offFlag); }
+	public static void SetSEEnable(int muteFlag) { SetInt(KEY_SOUND_SE_MUTE, muteFlag); }
+	public static bool GetBgmEnable() { return (GetInt(KEY_SOUND_BGM_MUTE) == 0); }
+	public static void SetBgmEnable(int muteFlag) { SetInt(KEY_SOUND_BGM_MUTE, muteFlag); }
+	public static bool GetScreenLockEnable() { return (GetInt(KEY_SCREEN_LOCK_OFF) == 0); }
+	public static void SetScreenLockEnable(int offFlag) { SetInt(KEY_SCREEN_LOCK_OFF, offFlag); }
 
 	// ゲーム(ID = ステージ*100+ゲーム)の解放、ハイスコア、ハイポイント
 	public static bool IsUnlockStage(int gameId) { return GetFlag("UNLOCK_" + gameId); }
@@ -82,8 +106,8 @@
 	// ステージを見たか、全ステージ制覇ダイアログを出したか
 	public static bool GetNewStage(int stage) { return GetFlag("NEW_STAGE_" + stage); }
 	public static void SetNewStage(int stage) { SetFlag("NEW_STAGE_" + stage, true); }
-	public static bool GetCompStage() { return GetFlag("COMP_STAGE"); }
-	public static void SetCompStage() { SetFlag("COMP_STAGE", true); }
+	public static bool GetCompStage() { return GetFlag(KEY_COMP_STAGE); }
+	public static void SetCompStage() { SetFlag(KEY_COMP_STAGE, true); }
 
 	// ゾンビ撃破数、図鑑で見たか、ページ制覇ボーナス、全ゾンビ制覇ダイアログ
 	public static int GetZombieCount(int zombieIndex) { return GetInt("ZOMBIE_COUNT_" + zombieIndex); }
@@ -92,23 +116,23 @@
 	public static void SetNewZombie(int zombieIndex) { SetFlag("NEW_ZOMBIE_" + zombieIndex, true); }
 	public static bool GetZombieCollectionIncentive(int page) { return GetFlag("ZOMBIE_INCENTIVE_" + page); }
 	public static void SetZombieCollectionIncentive(int page) { SetFlag("ZOMBIE_INCENTIVE_" + page, true); }
-	public static bool GetCompZombie() { return GetFlag("COMP_ZOMBIE"); }
-	public static void SetCompZombie() { SetFlag("COMP_ZOMBIE", true); }
+	public static bool GetCompZombie() { return GetFlag(KEY_COMP_ZOMBIE); }
+	public static void SetCompZombie() { SetFlag(KEY_COMP_ZOMBIE, true); }
 
 	// プレイヤー
-	public static int GetMoneyCount() { return GetInt("MONEY"); }
-	public static void SetMoneyCount(int money) { SetInt("MONEY", money); }
-	public static int GetPlayerLevel() { return GetInt("PLAYER_LEVEL"); }
-	public static void SetPlayerLevel(int level) { SetInt("PLAYER_LEVEL", level); }
-	public static int GetLastBallId() { return GetInt("LAST_BALL_ID"); }
-	public static void SetLastBallId(int ballId) { SetInt("LAST_BALL_ID", ballId); }
+	public static int GetMoneyCount() { return GetInt(KEY_MONEY); }
+	public static void SetMoneyCount(int money) { SetInt(KEY_MONEY, money); }
+	public static int GetPlayerLevel() { return GetInt(KEY_PLAYER_LEVEL); }
+	public static void SetPlayerLevel(int level) { SetInt(KEY_PLAYER_LEVEL, level); }
+	public static int GetLastBallId() { return GetInt(KEY_LAST_BALL_ID); }
+	public static void SetLastBallId(int ballId) { SetInt(KEY_LAST_BALL_ID, ballId); }
 	/// <summary>
 	/// Unlike the int values, a missing name reads as an empty string.
 	/// </summary>
-	public static string GetUserName() { return PlayerPrefs.GetString(Key("USER_NAME"), string.Empty); }
-	public static void SetUserName(string name) { PlayerPrefs.SetString(Key("USER_NAME"), name); }
-	public static int GetRankingPoint() { return GetInt("RANKING_POINT"); }
-	public static void SetRankingPoint(int point) { SetInt("RANKING_POINT", point); }
+	public static string GetUserName() { return PlayerPrefs.GetString(Key(KEY_USER_NAME), string.Empty); }
+	public static void SetUserName(string name) { PlayerPrefs.SetString(Key(KEY_USER_NAME), name); }
+	public static int GetRankingPoint() { return GetInt(KEY_RANKING_POINT); }
+	public static void SetRankingPoint(int point) { SetInt(KEY_RANKING_POINT, point); }
 	/// <summary>
 	/// This reads, adds and writes back with no bound, so a negative point lowers the total.
 	/// </summary>
@@ -123,19 +147,19 @@
 	// チュートリアル(0..6)、レビュー誘導
 	public static bool GetTutorialEnd(int tutorialId) { return GetFlag("TUTORIAL_END_" + tutorialId); }
 	public static void SetTutorialEnd(int tutorialId) { SetFlag("TUTORIAL_END_" + tutorialId, true); }
-	public static bool GetReView() { return GetFlag("REVIEW"); }
-	public static void SetReView() { SetFlag("REVIEW", true); }
+	public static bool GetReView() { return GetFlag(KEY_REVIEW); }
+	public static void SetReView() { SetFlag(KEY_REVIEW, true); }
 
 	// 招待: Temp はネイティブ側が書き、GameManager が本データへ移す
-	public static bool GetAlreadyInvitedFlag() { return GetFlag("ALREADY_INVITED"); }
+	public static bool GetAlreadyInvitedFlag() { return GetFlag(KEY_ALREADY_INVITED); }
 	/// <summary>
 	/// Writing false stores 0, which reads back the same as a key that was never set.
 	/// </summary>
-	public static void SetAlreadyInvitedFlag(bool flag) { SetFlag("ALREADY_INVITED", flag); }
-	public static bool GetTempInvitedFlag() { return GetFlag("TEMP_INVITED"); }
-	public static void SetTempInvitedFlag(bool flag) { SetFlag("TEMP_INVITED", flag); }
-	public static int GetInviteOwnCount() { return GetInt("INVITE_OWN_COUNT"); }
-	public static void SetInviteOwnCount(int count) { SetInt("INVITE_OWN_COUNT", count); }
-	public static int GetTempInviteOwnCount() { return GetInt("TEMP_INVITE_OWN_COUNT"); }
-	public static void SetTempInviteOwnCount(int count) { SetInt("TEMP_INVITE_OWN_COUNT", count); }
+	public static void SetAlreadyInvitedFlag(bool flag) { SetFlag(KEY_ALREADY_INVITED, flag); }
+	public static bool GetTempInvitedFlag() { return GetFlag(KEY_TEMP_INVITED); }
+	public static void SetTempInvitedFlag(bool flag) { SetFlag(KEY_TEMP_INVITED, flag); }
+	public static int GetInviteOwnCount() { return GetInt(KEY_INVITE_OWN_COUNT); }
+	public static void SetInviteOwnCount(int count) { SetInt(KEY_INVITE_OWN_COUNT, count); }
+	public static int GetTempInviteOwnCount() { return GetInt(KEY_TEMP_INVITE_OWN_COUNT); }
+	public static void SetTempInviteOwnCount(int count) { SetInt(KEY_TEMP_INVITE_OWN_COUNT, count); }
 }
